A state can send each event to only one next state. If a second destination is registered for the same event, it is silently ignored, so an outcome that depends on runtime conditions needs invented extra events.

Let a transition carry a condition, with several allowed per event. They are tried in the order added, and the first that holds wins. An unconditional transition serves as the fallback. If every condition refuses and there is no fallback, the state stays active and no error is logged. Callers should be able to ask whether an event would be accepted now. A missing condition is rejected at registration. Existing unconditional transitions must behave as before.

The transition table is a dictionary from event to next state, so each event has exactly one destination. AddTransition makes that explicit: it checks ContainsKey and adds only when the event is absent, which means a later call for the same event disappears without a trace. That is a sensible rule for unconditional mappings, but it leaves no way to say that an event goes to one place under one condition and to another place otherwise.

Take a state "Idle" with string identifiers, which is how FiniteStateObject uses this class. Suppose "Hit" should lead to "Dead" when health has run out and to "Stagger" otherwise. Registering "Hit" to "Dead" and then "Hit" to "Stagger" today keeps only the first, so TryGetTransition("Hit") always yields "Dead", records it in NextStateID and sets IsActive to false. The caller has to evaluate health itself and raise two differently named events, which moves knowledge about the state's exits out of the state.

The cause is the shape of the data together with where the decision is made. The lookup is a bare TryGetValue, and nothing is consulted at the moment the event arrives. So I need two things: a place to hold several candidates per event, and a single resolving step that asks them in a defined order.

I could change the value type of TransitionMap to a list of candidates, but that property is protected and its type is part of what subclasses may rely on. Changing it could break a subclass that reads or fills it directly. Keeping it as the table of unconditional transitions and putting the conditional ones in a separate private table leaves that contract alone. It also gives the unconditional entry a natural meaning: it is what applies when no condition holds.

For the condition itself I choose a Func<bool> passed to a third-parameter overload of AddTransition. A subclass hook that picks the destination would also work, but a concrete state such as FiniteStateObject is sealed, so its users could never override it. A delegate works for every state through the base class, and it can capture whatever data the owner cares about. The two-argument form keeps its signature and its rule that the first mapping wins.

Ordering has to be stated and not left to accident. Conditional candidates live in a List, so they are asked in the order they were added and the first whose guard returns true wins. The unconditional mapping comes last however early it was registered; if it took part in the order, one added first would make every guard after it unreachable. In the example, "Dead" guarded by health being zero or less plus a plain "Stagger" gives "Dead" at health 0 and "Stagger" at health 5, whichever of the two was registered first.

Both TryGetTransition and GetNextStateID do their own HasTransition check followed by a TryGetValue. If I taught each of them about guards separately, they could drift apart. I put the choice into one private TryResolveTransition and let both use it. TryGetTransition then adds what belongs to it alone, recording NextStateID and clearing IsActive, while GetNextStateID returns whatever was resolved. When nothing matches, Dictionary.TryGetValue leaves the default value in the out parameter, so an unknown event still produces default(TypeStateID) from both.

HasTransition needs a deliberate meaning now, because "is mapped" and "would be taken now" are no longer the same question. I keep it as the question about registration, true when the event appears in either table. For the other question I add CanTransition, which runs the resolver and reports whether it found a destination. GetNextStateID cannot fill that role, since a default result is indistinguishable from a real mapping to the default value, and for an enum identifier that default may well be a legitimate state.

A refused event should not be treated like an unknown one. Today the failure branch logs an error saying that no transition exists, which is right when the event is not registered. If "Open" is registered on "Idle" only under a condition that is currently false, the message would be untrue and could repeat on every attempt. So I log only when HasTransition is false. For that "Open", TryGetTransition returns false with a null destination, NextStateID is untouched and IsActive is not cleared, so the same event can succeed later once the guard passes. An unregistered "Close" still logs "No transition exist Close in Idle".

Guards run arbitrary caller code, and that has consequences. If a guard throws, the exception reaches the caller before NextStateID or IsActive is assigned, so the state is not left half switched. GetNextStateID and CanTransition are free of side effects only as far as the guards are, and their comments need to say so. Asking CanTransition first and calling TryGetTransition afterwards evaluates the guards twice, and the answers may differ if the world changes in between; the return value of TryGetTransition therefore remains the authoritative one.

A null guard is a registration mistake. Storing it would surface as a null reference much later, when the event fires and the guilty call is long gone. Reading it as "always" would create a second kind of unconditional transition with different precedence. I throw ArgumentNullException in the new overload, which affects no present caller because that overload does not exist yet.

The lifecycle has to treat both tables alike. InternalInitialize creates the conditional table under the same null check it uses for TransitionMap, and ClearTransitionMap clears and nulls it as well, so registration fails after clearing for both kinds until the state is initialised again. RemoveTransition(eventID) has to drop the guarded candidates along with the plain entry; otherwise HasTransition would still return true after a removal. Its comment should say that it withdraws everything for the event.

For states that never use guards, the results remain those of the present code. The resolver finds no candidate list and goes straight to the TransitionMap lookup. A resolved event still takes two dictionary lookups, so the extra cost for it is one empty dictionary per state, which I accept in exchange for symmetrical lifecycle code. The state machine is constrained to types derived from this class and probably goes through TryGetTransition; whether it assumes that a true HasTransition guarantees success is worth checking before guarded transitions are put to use there.

Tests should pin the order first: two passing guards give the earlier destination, a failing one gives way to the next, and a plain mapping registered before the guards is still used last. Then come the refusal case, with the state still active, NextStateID unchanged and HasTransition true while CanTransition is false, and the same event succeeding after the guard flips. Removal should leave HasTransition false for an event with both kinds of mapping, a null guard should throw at registration, and the duplicate plain registration should still keep its first destination.

@@ -7,8 +7,9 @@
 namespace Drarevio.Library.FSM.Generic
 {
     /// <summary>
-    /// Base state holding a transition map from event to next state. Subclasses supply the enter,
-    /// update and leave coroutines.
+    /// Base state holding the transitions from event to next state. An event can have one plain
+    /// transition and any number of guarded ones, which are taken only while their guard passes.
+    /// Subclasses supply the enter, update and leave coroutines.
     /// </summary>
     public abstract class FiniteState<TypeStateID, TypeTransitionEventID> : IStateAction
         where TypeStateID : IComparable
@@ -54,9 +55,14 @@
         }
 
 
-        /// <summary>Returns the Transition map of the state
+        /// <summary>Returns the map of the plain, unguarded transitions of the state
         /// </summary>
         protected Dictionary<TypeTransitionEventID, TypeStateID> TransitionMap { get; set; }
+
+
+        /// <summary>Guarded transitions per event, in the order they were added.  An event without any has no entry
+        /// </summary>
+        private Dictionary<TypeTransitionEventID, List<GuardedTransition>> GuardedTransitionMap { get; set; }
 
         #endregion Public Interface
 
@@ -74,7 +80,7 @@
 
 
         /// <summary>
-        /// Nulls the map as well as clearing it, so AddTransition and HasTransition throw until
+        /// Nulls both maps as well as clearing them, so AddTransition and HasTransition throw until
         /// InternalInitialize runs again.
         /// </summary>
         protected void ClearTransitionMap()
@@ -83,10 +89,16 @@
                 TransitionMap.Clear();
                 TransitionMap = null;
             }
-        }
-
-        /// <summary>
-        /// The first mapping for an event wins; a later add for the same event is ignored silently.
+
+            if (null != GuardedTransitionMap) {
+                GuardedTransitionMap.Clear();
+                GuardedTransitionMap = null;
+            }
+        }
+
+        /// <summary>
+        /// The first plain mapping for an event wins; a later plain add for the same event is
+        /// ignored silently. Guarded transitions of the event are asked before this one.
         /// </summary>
         public void AddTransition(TypeTransitionEventID eventID, TypeStateID nextStateID)
         {
@@ -95,65 +107,110 @@
             }
         }
 
+        /// <summary>
+        /// Adds a transition that is taken only if the guard returns true when the event arrives.
+        /// An event can have several; they are asked in the order they were added and the first
+        /// that passes wins. Guards may run more than once per event and should only read state.
+        /// </summary>
+        public void AddTransition(TypeTransitionEventID eventID, TypeStateID nextStateID, Func<bool> guard)
+        {
+            if (null == guard) {
+                throw new ArgumentNullException("guard");
+            }
+
+            List<GuardedTransition> candidates;
+            if (false == GuardedTransitionMap.TryGetValue(eventID, out candidates)) {
+                candidates = new List<GuardedTransition>();
+                GuardedTransitionMap.Add(eventID, candidates);
+            }
+
+            candidates.Add(new GuardedTransition(nextStateID, guard));
+        }
+
+        /// <summary>
+        /// Removes every transition of the event, the plain one as well as all guarded ones.
+        /// </summary>
         public void RemoveTransition(TypeTransitionEventID eventID)
         {
             if (true == TransitionMap.ContainsKey(eventID)) {
                 TransitionMap.Remove(eventID);
             }
-        }
-
+
+            GuardedTransitionMap.Remove(eventID);
+        }
+
+        /// <summary>
+        /// Tells whether the event is mapped at all. Guards are not asked, so a mapped event can
+        /// still be refused; see CanTransition.
+        /// </summary>
         public bool HasTransition(TypeTransitionEventID eventID)
         {
-            return TransitionMap.ContainsKey(eventID) ? true : false;
+            return TransitionMap.ContainsKey(eventID) || GuardedTransitionMap.ContainsKey(eventID);
+        }
+
+        /// <summary>
+        /// Tells whether the event would lead to a next state right now. Asks the guards, but
+        /// leaves NextStateID and IsActive alone.
+        /// </summary>
+        public bool CanTransition(TypeTransitionEventID eventID)
+        {
+            TypeStateID nextStateID;
+            return TryResolveTransition(eventID, out nextStateID);
         }
 
         /// <summary>
         /// On success this records NextStateID and marks the state inactive. The state machine
         /// relies on this: later events are refused until the state is entered again.
+        /// On failure nextStateID is the default value and the state is left as it was.
         /// </summary>
         public bool TryGetTransition(TypeTransitionEventID eventID, out TypeStateID nextStateID)
         {
-            bool isSucceeded = false;
-
-            if (HasTransition(eventID)) {
-
-                if (TransitionMap.TryGetValue(eventID, out nextStateID)) {   
-                    isSucceeded = true;
-
-                    NextStateID = nextStateID;
-                    IsActive = false;
-
-                    return isSucceeded; // return the transition
+            if (TryResolveTransition(eventID, out nextStateID)) {
+                NextStateID = nextStateID;
+                IsActive = false;
+
+                return true;
+            }
+
+            if (false == HasTransition(eventID)) {
+                // Only an unmapped event is an error; a refusal by the guards is a normal outcome.
+                DrarevioDebug.LogError(string.Format("No transition exist {0} in {1}", eventID.ToString(), StateID));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Has no side effects beyond those of the guards, unlike TryGetTransition. An unknown or
+        /// refused event yields default(TypeStateID), which cannot be told apart from a real
+        /// mapping to the default value; CanTransition can tell them apart.
+        /// </summary>
+        public TypeStateID GetNextStateID(TypeTransitionEventID eventID)
+        {
+            TypeStateID outputStateID;
+            TryResolveTransition(eventID, out outputStateID);
+            return outputStateID;
+        }
+
+        /// <summary>
+        /// Picks the next state without changing this one. The first guarded transition that
+        /// passes wins; the plain mapping is the fallback when none does.
+        /// </summary>
+        private bool TryResolveTransition(TypeTransitionEventID eventID, out TypeStateID nextStateID)
+        {
+            List<GuardedTransition> candidates;
+            if (GuardedTransitionMap.TryGetValue(eventID, out candidates)) {
+                for (int i = 0; i < candidates.Count; i++) {
+                    GuardedTransition candidate = candidates[i];
+
+                    if (candidate.Guard()) {
+                        nextStateID = candidate.NextStateID;
+                        return true;
+                    }
                 }
             }
 
-            if (isSucceeded == false) {
-                // Failure is logged, and nextStateID falls back to the default value.
-                DrarevioDebug.LogError(string.Format("No transition exist {0} in {1}", eventID.ToString(), StateID));
-            }
-
-            // otherwise return the default state ID
-            nextStateID = default(TypeStateID);
-            return isSucceeded;
-        }
-
-        /// <summary>
-        /// Has no side effects, unlike TryGetTransition. An unknown event yields
-        /// default(TypeStateID), which cannot be told apart from a real mapping to the default
-        /// value.
-        /// </summary>
-        public TypeStateID GetNextStateID(TypeTransitionEventID eventID)
-        {
-            TypeStateID outputStateID;
-            if (HasTransition(eventID)) {
-
-                if (TransitionMap.TryGetValue(eventID, out outputStateID)) {
-                    return outputStateID; // return the transition
-                }
-            }
-
-            outputStateID = default(TypeStateID);
-            return outputStateID;
+            return TransitionMap.TryGetValue(eventID, out nextStateID);
         }
 
 
@@ -189,6 +246,10 @@
 
             if (null == TransitionMap) {
                 TransitionMap = new Dictionary<TypeTransitionEventID, TypeStateID>();
+            }
+
+            if (null == GuardedTransitionMap) {
+                GuardedTransitionMap = new Dictionary<TypeTransitionEventID, List<GuardedTransition>>();
             }
         }
 
@@ -224,5 +285,20 @@
             Leave,
         }
 
+        /// <summary>
+        /// A next state together with the condition under which it may be entered.
+        /// </summary>
+        private sealed class GuardedTransition
+        {
+            public readonly TypeStateID NextStateID;
+            public readonly Func<bool> Guard;
+
+            public GuardedTransition(TypeStateID nextStateID, Func<bool> guard)
+            {
+                NextStateID = nextStateID;
+                Guard = guard;
+            }
+        }
+
     }///////////////////////////////////////////////////////////////////////////////////////    
 }
